A locale here can only be recognised from a system culture if the culture tag is exactly one of ours. Someone running Austrian German or Australian English matches nothing and ends up with an unrelated fallback language, although we ship German and English.

We need a way to ask which of a given set of locales suits a culture best. An exact tag wins. Irish, Australian, New Zealand, South African and Indian English should get UK English when offered; otherwise the same language is enough, whatever the script, with US English preferred. If no offered locale shares the language, the answer should be null. Existing lookups must behave as before.

Each constant carries a full culture tag, a language code and a country code. `EN_GB`, for example, holds "en-GB", "en" and "GB", and `DE_DE` holds "de-DE", "de" and "DE". That is enough to recognise a related culture, but the type has no operation that does so. Anyone holding a `CultureInfo` has to build the comparison alone, and the obvious comparison is equality on the tag.

That is what happens in practice. The culture helper in the cash server searches `VALUES` for a locale whose `CultureName` equals the current culture's name, and when nothing matches it uses the name of `RU_RU`. The comparison is correct for what it asks, but it asks too narrow a question: a tag that differs only in its region counts as no match at all.

Take "de-AT" as an input. Compared with the tags as they stand, it equals neither "de-DE" nor any English tag, so an equality search over German and English locales finds nothing and an Austrian user gets the fallback. With `FindClosest`, `DE_DE` is rated `SameLanguage`, because its language "de" equals the culture's `TwoLetterISOLanguageName`. Nothing rates higher, so `DE_DE` is returned.

English needs more care, because two constants share "en". For "en-AU" a plain language comparison accepts both `EN_US` and `EN_GB`, and the first one in declaration order is the American one. That beats an unrelated language, but Australian usage is closer to British in spelling and date order. If the operation promises the closest locale, it should get this case right.

So I want three degrees of match rather than two: the same culture, a culture the locale is declared to serve, and merely the same language. A small private enum, `Closeness`, expresses this, with its members ordered from worst to best so that they can be compared directly. With that in place, "en-AU" rates `EN_US` as `SameLanguage` and `EN_GB` as `ServedCulture`, and `EN_GB` wins although it comes later.

The knowledge of who is served belongs on the constant. I considered a special case for English inside the lookup, but that would put facts about one locale into general code. Instead the constructor takes a trailing `params string[] servedCultures`, and `EN_GB` passes "en-IE", "en-AU", "en-NZ", "en-ZA" and "en-IN". A `params` array is empty when nothing is supplied, so initializers shaped like those of `EN_US` and `DE_DE` stay valid, and the lookup never meets a null array.

I store complete culture tags there rather than country codes. With countries I would have to take the region out of `culture.Name`, and tags may carry a script or a variant as well, so cutting at a hyphen is easy to get wrong. `RegionInfo` could do it, but it rejects neutral cultures. Comparing whole tags with `Array.IndexOf` needs no parsing and reads the same way as the exact comparison.

The caller passes the locales it is willing to offer. The language popup in the view manager interface already takes a sequence of available locales, so a choice limited to a subset is a real notion in this program. A caller that has no restriction passes `VALUES`. If only `EN_US` is offered, "en-AU" yields `EN_US`, since American English still beats another language; if only `EN_GB` is offered, "en-CA" yields `EN_GB`.

The order of the offered sequence must not decide the result. A popup may well sort by display name, where "English (UK)" comes before "English (US)", and then "en-CA" would depend on presentation. I therefore walk `VALUES` and skip whatever was not offered, using a `HashSet` for membership. Replacing the best candidate only on a strictly greater rating lets the earlier declaration win a tie. The comment on `VALUES` has to say so, because its order now carries meaning.

Script is deliberately left out of the rating. A culture such as "sr-Cyrl-RS" gets `SR_LATN_RS`, and "zh-TW" gets `ZH_CN`. Neither is a perfect answer, but the same language in another script serves the user better than a fallback in a different language. I record this in the summary so that nobody reads the result as a guarantee that the scripts agree.

When no offered locale shares the language, the method returns null. Throwing would be wrong, because an unsupported system culture is an ordinary situation. Returning `RU_RU` would hide a product decision inside the lookup, and the cash server helper already applies that fallback itself after a null result. The invariant culture also ends up here: its name is empty and its language code matches none of ours. A null culture or a null sequence is a programming error and raises `ArgumentNullException`.

Nothing changes for existing callers until they choose to use the new method. The tags, codes and names of `EN_GB` are the same as today, and the constructor still stores the three enable flags as before. The additional array is private and has no property, so it should not reach serialized data; the serialized form probably rests on `_Value` alone, though how the data framework treats private fields is worth a quick check. Moving the cash server helper over is a separate step.

Tests should first pin the ranking with all locales offered: "en-GB" gives `EN_GB`, "en-US" gives `EN_US`, "en-AU" gives `EN_GB`, "en-CA" and the neutral "en" give `EN_US`, and "de-AT" gives `DE_DE`. Walking every member of `VALUES` and checking that its own `CultureName` leads back to it would also catch a culture tag that someone later gives to two constants.

A second group should cover the offered set. Reversing the sequence must not alter the answer for "en-CA", an offer holding only `EN_US` must still answer "en-AU", and an offer without any German must give null for "de-AT". The invariant culture and an empty sequence should both give null. These cases separate the declared preference from the accident of list order, which is where a later simplification would most easily go wrong.

@@ -4,9 +4,13 @@
  * name written in Russian, and three enable flags. The constructor is private, so the static
  * fields are the only instances and reference comparison identifies a locale. Parse turns a
  * serialized identifier back into its field, VALUES lists all 31 in declaration order, and
- * NameResId derives a resource key from the identifier.
+ * NameResId derives a resource key from the identifier. FindClosest picks the locale that suits
+ * a system culture best, also when no constant has exactly that culture tag; a constant may name
+ * further cultures it serves for this purpose.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Brarovo.Common.Localization;
 using Brarovo.Framework.Data;
 
@@ -25,7 +29,8 @@
 		/// <summary>EN English</summary>
 		public static readonly BrarovoLocale EN_US = new BrarovoLocale("EN_US", "en-US", "en", "US", "English (US)", "Английский", true, true, true);
 		/// <summary>EN English</summary>
-		public static readonly BrarovoLocale EN_GB = new BrarovoLocale("EN_GB", "en-GB", "en", "GB", "English (UK)", "Английский", true, true, true);
+		public static readonly BrarovoLocale EN_GB = new BrarovoLocale("EN_GB", "en-GB", "en", "GB", "English (UK)", "Английский", true, true, true,
+			"en-IE", "en-AU", "en-NZ", "en-ZA", "en-IN");
 		/// <summary>DE Deutsch</summary>
 		public static readonly BrarovoLocale DE_DE = new BrarovoLocale("DE_DE", "de-DE", "de", "DE", "Deutsch", "Немецкий", true, true, true);
 		/// <summary>UK Ukrainian</summary>
@@ -127,6 +132,76 @@
 		}
 
 		/// <summary>
+		/// Picks the locale among the available ones that suits the culture best, or returns null
+		/// when none of them shares its language. The same culture tag wins, then a locale declared
+		/// to serve the culture, then any locale of the same language. Ties go to the locale that
+		/// comes first in VALUES; the order of the available sequence has no influence.
+		/// Scripts are not compared, so "sr-Cyrl-RS" yields SR_LATN_RS and "zh-TW" yields ZH_CN.
+		/// </summary>
+		public static BrarovoLocale FindClosest(CultureInfo culture, IEnumerable<BrarovoLocale> available)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException(nameof(culture));
+			}
+			if (available == null)
+			{
+				throw new ArgumentNullException(nameof(available));
+			}
+
+			HashSet<BrarovoLocale> offered = new HashSet<BrarovoLocale>(available);
+			BrarovoLocale closest = null;
+			Closeness best = Closeness.None;
+			foreach (BrarovoLocale locale in VALUES)
+			{
+				if (!offered.Contains(locale))
+				{
+					continue;
+				}
+				Closeness closeness = locale.ClosenessTo(culture);
+				// Strictly greater, so the locale declared first keeps its place on a tie.
+				if (closeness > best)
+				{
+					closest = locale;
+					best = closeness;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// Rates this locale alone; FindClosest compares the ratings of several locales.
+		/// </summary>
+		private Closeness ClosenessTo(CultureInfo culture)
+		{
+			if (cultureName == culture.Name)
+			{
+				return Closeness.SameCulture;
+			}
+			if (Array.IndexOf(servedCultures, culture.Name) >= 0)
+			{
+				return Closeness.ServedCulture;
+			}
+			if (language == culture.TwoLetterISOLanguageName)
+			{
+				return Closeness.SameLanguage;
+			}
+			return Closeness.None;
+		}
+
+		/// <summary>
+		/// How well a locale suits a culture. The members are compared by value, so they have to
+		/// stay ordered from worst to best.
+		/// </summary>
+		private enum Closeness
+		{
+			None,
+			SameLanguage,
+			ServedCulture,
+			SameCulture
+		}
+
+		/// <summary>
 		/// Read-only property used for serialization.
 		/// {Accessors.Exclude}
 		/// Use Name property instead.
@@ -148,7 +223,8 @@
 		/// <summary>
 		/// Builds a fresh array on every read, so a caller may sort or overwrite it without
 		/// affecting others, at the cost of one allocation per call. The order follows the field
-		/// declarations, with RU_RU first and SR_LATN_RS last.
+		/// declarations, with RU_RU first and SR_LATN_RS last. FindClosest settles ties by this
+		/// order, so EN_US has to stay ahead of EN_GB to remain the general choice for English.
 		/// </summary>
 		public static BrarovoLocale[] VALUES
         {
@@ -198,6 +274,11 @@
 		/// </summary>
 		private readonly string __value;
 		private readonly string __nameResId;
+		/// <summary>
+		/// Tags of further cultures for which FindClosest prefers this locale over others of the
+		/// same language. Empty for a constant that names none.
+		/// </summary>
+		private readonly string[] servedCultures;
 		/// <summary>
 		/// Arguments are stored by position, so the argument order in each field initializer must
 		/// follow this parameter list; swapping name and comment, for instance, would compile
@@ -212,7 +293,8 @@
 			string comment, 
 			bool enabledInFront, 
 			bool enabledInOffice,
-			bool enabledInServer)
+			bool enabledInServer,
+			params string[] servedCultures)
 		{
 		    this.__value = __value;
 		    // Computed once per instance by prefixing the identifier, for example
@@ -226,6 +308,7 @@
 			this.enabledInFront = enabledInFront;
 			this.enabledInOffice = enabledInOffice;
 			this.enabledInServer = enabledInServer;
+			this.servedCultures = servedCultures;
 		}
 
 		/// <summary>
